The ad popup's quit button acts on the first tap. On the title and menu screens it closes the application at once. During play it drops the current game and returns to the menu. The button sits right next to cancel, and the popup also carries a banner ad, so a stray tap can easily end a session.

Quitting should need a second press. The first press should show on the button that quitting is pending. If no second press comes within a few seconds, the button should go back to normal. Cancelling or closing the popup should also reset it. Scenes that prefer the old one-tap behaviour should be able to turn this off.

Right now ProcessQuitButton plays the button sound and then acts straight away. For the Title and Menu types that means Application.Quit. For Play it stops all BGM, closes the banner, unpauses through GameStageManager, sets SceneManager.Instance._nextScene to SCENE_MENU and loads SCENE_LOAD. Nothing stands between one tap and leaving. The popup is shown whenever the title, menu or play screen opens it from the back button, and the banner ad sits in it. An accidental tap on quit, rather than on cancel, therefore costs the player the running game or the whole app.

I want a two-step quit. The first press arms it and marks the button label. A second press while armed does exactly what the handler does today. The arming runs out after a short time, and it is dropped whenever the popup is cancelled, closed or opened again. I also want a public inspector field to switch the behaviour off, with a second field for the timeout. The title, menu and play scenes each own their own popup instance, so a scene that wants the old one-tap quit can untick it without code.

A separate confirmation dialog is the obvious alternative. This class finds its parts by child name, "Button (cancel)", "Button (quit)" and the button's "Label", so a dialog would need new objects in every scene's popup. That work sits outside this class. Reusing the quit button's own label needs nothing new in the scenes. OpenAdPopup already writes that label to "QUIT" or "MENU" depending on the type, so the label is the natural place to show the pending state. I will show it as the same word with "?" appended.

To restore the label I need to know what it should say. Today the label is looked up inline three times with _quitButton.transform.FindChild("Label").GetComponent<UILabel>(), and the text is written as a literal. I will cache the UILabel once in Awake, next to where the two buttons are already found, in a _quitLabel field. I will also keep the plain text in a _quitText field. Each relabel branch in OpenAdPopup then sets _quitText to "QUIT" or "MENU" and writes it to _quitLabel. The comment above those branches says that reopening with the same type skips the relabel, and that stays true. When the relabel is skipped, _quitText still holds the text for that type, because it is only ever set alongside the label.

For the timeout I will add an Update that drops the armed state once Time.realtimeSinceStartup minus the arm time exceeds _confirmQuitTime. I use real time on purpose. ProcessCancelButton restores Time.timeScale from GameStageManager's GetLastTimeScale. That suggests the time scale is probably zeroed while the play popup is up. Time.time would then stand still, and the armed state would never expire during play. realtimeSinceStartup keeps moving regardless, and it is already part of Unity, which the file uses throughout.

Resetting lives in one small private method, DisarmQuit. It returns at once when nothing is armed. Otherwise it clears the flag and writes _quitText back to the label. The early return matters because the title scene calls Close on its popup, probably during setup, before any OpenAdPopup has run. At that point _quitText is still null, and an unconditional restore would blank the label. With the guard, Close on a never-opened popup behaves exactly as it does now.

Close and ProcessCancelButton both call DisarmQuit. Otherwise the popup could be hidden with "QUIT?" still showing and come back armed, so a single tap would quit. OpenAdPopup calls it too, before the type branches. If a label was left armed, it is first restored to the old text, and then a branch that runs may overwrite it with the new type's text. Update only runs while the GameObject is active, and the popup is hidden in between. Relying on the timeout alone would therefore leave stale state across openings, and the explicit calls cover that.

In ProcessQuitButton the sound still plays on every press. If _confirmQuit is set and nothing is armed, the handler sets the flag, stores the real time, writes _quitText plus "?" to the label and returns. Otherwise it calls DisarmQuit and falls through to the existing branches unchanged. The order inside the Play branch stays as it is, including setting _nextScene before LoadScene. Disarming before acting keeps the label sane in cases where acting does not end the object's life, for example Application.Quit doing nothing in the editor.

Here is the title screen under the present lines. The popup opens, the label reads "QUIT", and one tap calls Application.Quit. Under the new lines, a tap at real time 10.0 leaves the app running, sets the label to "QUIT?" and records 10.0. A second tap at 11.5 quits, because the handler finds the quit armed. If the second tap never comes, the first Update after 13.0 sees a difference above 3 and puts "QUIT" back. The comparison is strictly greater, so the arming is still live at exactly 3 seconds.

During play the present lines return to the menu on the first tap of "MENU". With the new lines the first tap shows "MENU?". The game stays paused, because arming touches neither Time.timeScale nor GameStageManager. A second tap within the window runs the existing menu-return path. Tapping cancel instead runs DisarmQuit and then the existing cancel path. That path restores the time scale, clears the pause and clears _isBackbutton on the GameUIManager. The next opening shows plain "MENU" again.

Callers keep their API. GameUIManager, MenuSceneManager and TitleSceneManager only call OpenAdPopup with a type, IsActive and Close, and none of those signatures change. IsActive still reports whether the popup is shown, not whether a quit is armed. The back-button handling in the scene managers, which probably calls Close when IsActive is true, now also clears any armed quit as a side effect of Close. That is what I want: backing out of the popup should never leave it primed.

The two new public fields default to true and 3 seconds. The behaviour change therefore applies everywhere unless a scene opts out, which is the point of the task. Unity serialises public fields into scenes. Since these fields are new, existing scenes simply pick up the defaults, and nothing stored in saved data or on a server is involved. I will also update the header comment, which currently says Quit exits the application, to mention the second press, and the Awake summary, which will now find the label too.

A test should cover several cases. A single press with _confirmQuit on must not call the quit path, and the label must read the type's text plus "?". A second press within _confirmQuitTime must run the existing path. When the window lapses in real time, even with Time.timeScale at 0, the label must revert. Cancel and Close must both clear the armed state. Close before any OpenAdPopup must leave the label untouched. With _confirmQuit off, one press must act immediately, as today.

@@ -2,8 +2,9 @@
  * Ad popup for the title, menu and play screens: OpenAdPopup binds it to the scene manager above
  * it, relabels the quit button and shows a banner ad. Cancel hides the popup and clears that
  * manager's _isBackbutton, and during play it also unpauses the game. Quit exits the application,
- * or during play returns to the menu through the loading scene. OpenAdPopup must run first,
- * because the button handlers use the reference it sets.
+ * or during play returns to the menu through the loading scene; with _confirmQuit set, the first
+ * press only arms it and marks the label with "?", and a second press within _confirmQuitTime
+ * seconds acts. OpenAdPopup must run first, because the button handlers use the reference it sets.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     
     UIButton _cancelButton;
     UIButton _quitButton;
+    UILabel _quitLabel;
+    string _quitText;
+
+    // When set, the quit button has to be pressed twice within _confirmQuitTime seconds (real
+    // time, so it still runs out while the game is paused) before it quits or leaves the game.
+    public bool _confirmQuit = true;
+    public float _confirmQuitTime = 3f;
+    bool _isQuitArmed;
+    float _quitArmedTime;
 
     bool _isActive;
 
@@ -29,13 +39,14 @@
 
 
     /// <summary>
-    /// Looks up the two buttons by child name and hooks their clicks; this runs before Start hides
-    /// the object, so the hooks stay in place while the popup is hidden.
+    /// Looks up the two buttons and the quit button's label by child name and hooks the clicks;
+    /// this runs before Start hides the object, so the hooks stay in place while the popup is hidden.
     /// </summary>
     void Awake ()
     {
         _cancelButton = transform.FindChild("Button (cancel)").GetComponent<UIButton>();
         _quitButton = transform.FindChild("Button (quit)").GetComponent<UIButton>();
+        _quitLabel = _quitButton.transform.FindChild("Label").GetComponent<UILabel>();
         UIEventListener.Get(_cancelButton.gameObject).onClick += new UIEventListener.VoidDelegate(ProcessCancelButton);
         UIEventListener.Get(_quitButton.gameObject).onClick += new UIEventListener.VoidDelegate(ProcessQuitButton);
     }
@@ -47,9 +58,18 @@
         _isActive = false;
     }
 
+    void Update ()
+    {
+        // Drops an armed quit again when no second press comes in time.
+        if (_isQuitArmed && Time.realtimeSinceStartup - _quitArmedTime > _confirmQuitTime)
+            DisarmQuit();
+    }
+
     public void OpenAdPopup(ADPopupType type)
     {
         Debug.Log("OpenAdPopup "+type);
+        // A quit left armed from an earlier opening is dropped before the label may be relabelled.
+        DisarmQuit();
         _type = type;
         // A manager is looked up only when the reference for this type is null, and the other two
         // references are cleared, so at most one stays set; reopening with the same type skips
@@ -59,14 +79,16 @@
             _menuSceneManager = null;
             _gameUIManager = null;
             _titleSceneManager = transform.parent.GetComponent<TitleSceneManager>();
-            _quitButton.transform.FindChild("Label").GetComponent<UILabel>().text = "QUIT";
+            _quitText = "QUIT";
+            _quitLabel.text = _quitText;
         }
         else if (_type == ADPopupType.Menu && _menuSceneManager == null)
         {
             _titleSceneManager = null;
             _gameUIManager = null;
             _menuSceneManager = transform.parent.GetComponent<MenuSceneManager>();
-            _quitButton.transform.FindChild("Label").GetComponent<UILabel>().text = "QUIT";
+            _quitText = "QUIT";
+            _quitLabel.text = _quitText;
         }
         else if (_type == ADPopupType.Play && _gameUIManager == null)
         {
@@ -75,7 +97,8 @@
             // The play-screen manager sits three levels up, unlike the title and menu managers,
             // which are on the direct parent.
             _gameUIManager = transform.parent.parent.parent.GetComponent<GameUIManager>();
-            _quitButton.transform.FindChild("Label").GetComponent<UILabel>().text = "MENU";
+            _quitText = "MENU";
+            _quitLabel.text = _quitText;
         }
         gameObject.SetActive(true);
         _isActive = true;
@@ -88,6 +111,7 @@
     /// </summary>
     public void Close()
     {
+        DisarmQuit();
         AdManager.GetSharedInstance().CloseAd(AdManager.AdType.Banner);
         _isActive = false;
         gameObject.SetActive(false);
@@ -100,9 +124,22 @@
         return _isActive;
     }
 
+    /// <summary>
+    /// Drops an armed quit and puts the plain label back; does nothing when no quit is armed, so it
+    /// is safe before the first OpenAdPopup has set a label.
+    /// </summary>
+    void DisarmQuit()
+    {
+        if (!_isQuitArmed)
+            return;
+        _isQuitArmed = false;
+        _quitLabel.text = _quitText;
+    }
+
     void ProcessCancelButton(GameObject sender)
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
+        DisarmQuit();
         AdManager.GetSharedInstance().CloseAd(AdManager.AdType.Banner);
         _isActive = false;
         gameObject.SetActive(false);
@@ -128,6 +165,15 @@
     void ProcessQuitButton(GameObject sender)
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
+        if (_confirmQuit && !_isQuitArmed)
+        {
+            // First press: only arm the quit and show it on the label.
+            _isQuitArmed = true;
+            _quitArmedTime = Time.realtimeSinceStartup;
+            _quitLabel.text = _quitText + "?";
+            return;
+        }
+        DisarmQuit();
         if (_type == ADPopupType.Title)
         {
             Application.Quit();
